The linear algebra tests mostly stay at order two: a two-by-two inverse, a determinant of the swapped identity, two eigenvalues, roots indexed no further than the second, and a straight-line fit. A routine that only works at that size, or that returns badly scaled eigenvectors, could pass all of them. Extend the tests with order-three problems for the inverse, the determinant, the symmetric eigen-decomposition, polynomial roots and linear least squares. Answers should be derivable by hand, and the whole eigenvector matrix should be checked. Every existing check stays as it is.

The checks here compare library results with answers worked out on paper, which is a sound habit, but the problems are so small that many wrong routines would satisfy them. The inverse test ends with the two rows (0.6, -0.7) and (-0.2, 0.4), the determinant test looks at one exchanged pair of rows, and the line fit has two coefficients. At that size there is hardly any elimination: one pivot, one update, and the work is over. Errors in carrying an update from one step to the next have no room to appear.

The eigenvector check is the weakest of them. It takes the absolute value of vecs[0, 1] + vecs[1, 1], divides by the square root of two and expects one. The correct column (0.7071, 0.7071) passes, but so does (1.4142, 0), which is neither a unit vector nor the right direction. That assertion also says nothing about column 0. So a wrongly scaled or wrongly paired set of vectors can get through as long as that one sum comes out right.

I want one order-three problem for each of the five routines, with numbers chosen so the exact answer is short. I add them as separate tests next to the small ones and do not enlarge the small ones. The two-by-two cases are easy to follow when they fail, and a failure in only the larger case already says something about where the fault lies.

For the inverse I use the rows (2, 1, 1), (1, 3, 2) and (1, 0, 0). Its determinant is -1, so the inverse has whole entries: (0, 0, 1), (-2, 1, 3), (3, -1, -5). I could assert those nine numbers, but multiplying the matrix by the result and expecting the identity states the definition directly and gives the reader nothing to recompute. The matrix is deliberately not symmetric. If the result came back transposed, the first entry of the second product row would be 2 where 0 is expected. The product needs a small multiplication helper, which I keep private to the test class so the check does not lean on another library routine.

For the determinant, the present case shows that one exchange gives a minus sign. It cannot tell a sign that flips on every exchange from a sign that is merely set to minus once any exchange happens. The rows (0, 2, 0), (0, 0, 3), (4, 0, 0) need two exchanges, so the right value is +24, while a routine that only sets the sign returns -24. A routine that forgot the sign would pass this one, but the existing case with its expected -1 already rejects that. The two belong together.

That matrix is still only a reordered diagonal, so no row is ever subtracted from another. I therefore add the matrix from the inverse test as a second determinant, expecting -1. The product of its diagonal is 2 * 3 * 0 = 0, so a routine that multiplies the diagonal without eliminating first is caught at once. The tolerance is 1e-4, looser than the 1e-6 of the small case, because these are single-precision inputs and the intermediate pivots are fractions such as 2.5 and -0.2.

For the eigen-decomposition I take the matrix with 2 on the diagonal and -1 beside it. Its characteristic polynomial is (2 - t)((2 - t)^2 - 2), so in ascending order the values are 2 - sqrt(2), 2 and 2 + sqrt(2). For the vectors, comparing components would be awkward because each column may come back with either sign. Summing value times column times transposed column avoids that: a sign appears twice and cancels, and the sum must give back the original matrix. This covers all three columns, their scale, and their pairing with the values in a single check.

The rebuilding idea would also expose the loophole above. If the column belonging to 3 were (1.4142, 0), its contribution to the top-left entry alone would be 3 * 2 = 6, where the matrix holds 2, and the eigenvalue 1 could only add to it. I keep the 1e-9 tolerance, since the outputs are doubles and the inputs are small whole numbers that single precision holds exactly.

For the roots I choose -4 + 2x - 4x^2 + 2x^3, which is 2(x - 2)(x^2 + 1). It mixes a real root with a conjugate pair and has a leading coefficient other than one. Ordered by imaginary part, the roots are -i, 2 and i, all distinct in that key, so the order is stable even with tiny rounding in the real root. Reading the coefficients from the wrong end would turn the 2 into 0.5. I also pin the number of roots, because the present assertions index two entries and would not notice an extra one.

For least squares I want a fit whose residuals are not zero, since data lying exactly on the curve would not test the minimisation at all. The parabola 2x^2 - 3x + 1 at x from -2 to 2 gives 15, 6, 1, 0, 3. To that I add -1, 2, 0, -2, 1, which sums to zero against 1, against x and against x^2. The data become 14, 8, 1, -2, 4, and the best coefficients remain exactly 2, -3 and 1. That keeps the expected numbers clean while the scatter is real.

One precaution concerns arguments. Numerical routines often work in place, and whether Inverse and PCASymmetric do so is still to be checked. Both new tests use their input matrix again afterwards, so I pass a row-by-row copy to the library and keep the original for the comparison. Otherwise an overwritten input might make a correct result look wrong, or hide a bad one. Whether those routines should preserve their input is a separate question that I leave alone.

Finally, the opening comment lists what the class covers, so it should mention the order-three cases as well. The work needs no further import: the projections, sums and ranges come from Linq, and the comparer is the one the neighbouring assertions already use. I deliberately leave the nonlinear fit out, because it has no matrix order to raise and its difficulty lies in convergence, which is a different concern.

@@ -2,7 +2,8 @@
  * Checks Matrix, MathUtility, LinearRegression and Fitting on small problems whose answers are
  * known: a 2x2 inverse, a solve that needs a row swap, a determinant sign, a symmetric
  * eigen-decomposition, polynomial roots, a least-squares line and a nonlinear fit through an
- * alglib callback.
+ * alglib callback. The inverse, determinant, eigen-decomposition, roots and least squares are
+ * also checked at order three, where elimination takes more than one step.
  */
 namespace AlgorithmTests.Cynovik
 {
@@ -28,6 +29,18 @@
         }
 
         [TestMethod]
+        public void MatrixTimesThreeByThreeInverseIsIdentity()
+        {
+            // Not symmetric, so a transposed inverse fails too; Inverse gets its own copy.
+            float[][] a = { new float[] { 2, 1, 1 }, new float[] { 1, 3, 2 }, new float[] { 1, 0, 0 } };
+            float[][] product = Multiply(a, Matrix.Inverse(a.Select(row => row.ToArray()).ToArray()));
+
+            CollectionAssert.AreEqual(new[] { 1f, 0f, 0f }, product[0], new FloatComparer(1e-4f));
+            CollectionAssert.AreEqual(new[] { 0f, 1f, 0f }, product[1], new FloatComparer(1e-4f));
+            CollectionAssert.AreEqual(new[] { 0f, 0f, 1f }, product[2], new FloatComparer(1e-4f));
+        }
+
+        [TestMethod]
         public void SolveNeedingPivoting()
         {
             float[] x;
@@ -46,6 +59,15 @@
         }
 
         [TestMethod]
+        public void DeterminantOfThreeByThree()
+        {
+            // Two row swaps reach the diagonal 4, 2, 3, so the sign is back to plus.
+            Assert.AreEqual(24f, Matrix.Determinant(new[] { new float[] { 0, 2, 0 }, new float[] { 0, 0, 3 }, new float[] { 4, 0, 0 } }), 1e-4f);
+            // Expanding along the last row gives 1 * (1 * 2 - 1 * 3) = -1.
+            Assert.AreEqual(-1f, Matrix.Determinant(new[] { new float[] { 2, 1, 1 }, new float[] { 1, 3, 2 }, new float[] { 1, 0, 0 } }), 1e-4f);
+        }
+
+        [TestMethod]
         public void SymmetricEigenvaluesAscendingWithEigenvectors()
         {
             double[] vals;
@@ -57,6 +79,29 @@
             // Eigenvalue 3 has eigenvector (1, 1) / sqrt(2) up to sign, so column 1 of vecs sums
             // to plus or minus sqrt(2).
             Assert.AreEqual(1.0, System.Math.Abs(vecs[0, 1] + vecs[1, 1]) / System.Math.Sqrt(2), 1e-9);
+        }
+
+        [TestMethod]
+        public void SymmetricEigenpairsRebuildThreeByThree()
+        {
+            float[][] a = { new float[] { 2, -1, 0 }, new float[] { -1, 2, -1 }, new float[] { 0, -1, 2 } };
+            double[] vals;
+            double[,] vecs;
+            Matrix.PCASymmetric(a.Select(row => row.ToArray()).ToArray(), out vals, out vecs);
+
+            // The characteristic polynomial is (2 - t)((2 - t)^2 - 2).
+            Assert.AreEqual(2 - System.Math.Sqrt(2), vals[0], 1e-9);
+            Assert.AreEqual(2.0, vals[1], 1e-9);
+            Assert.AreEqual(2 + System.Math.Sqrt(2), vals[2], 1e-9);
+            // The sum of value * column * column^T is the matrix again, whatever sign a column has.
+            for (int i = 0; i < 3; i++)
+            {
+                for (int j = 0; j < 3; j++)
+                {
+                    double sum = Enumerable.Range(0, 3).Sum(k => vals[k] * vecs[i, k] * vecs[j, k]);
+                    Assert.AreEqual(a[i][j], sum, 1e-9);
+                }
+            }
         }
 
         [TestMethod]
@@ -75,6 +120,21 @@
         }
 
         [TestMethod]
+        public void CubicWithOneRealRootAndAConjugatePair()
+        {
+            // -4 + 2x - 4x^2 + 2x^3 = 2(x - 2)(x^2 + 1); by imaginary part the roots are -i, 2, i.
+            var roots = MathUtility.FindPolynomialRoots(new float[] { -4, 2, -4, 2 }).OrderBy(r => r.y).ToArray();
+
+            Assert.AreEqual(3, roots.Length);
+            Assert.AreEqual(0.0, roots[0].x, 1e-5);
+            Assert.AreEqual(-1.0, roots[0].y, 1e-5);
+            Assert.AreEqual(2.0, roots[1].x, 1e-5);
+            Assert.AreEqual(0.0, roots[1].y, 1e-5);
+            Assert.AreEqual(0.0, roots[2].x, 1e-5);
+            Assert.AreEqual(1.0, roots[2].y, 1e-5);
+        }
+
+        [TestMethod]
         public void LeastSquaresFitsALine()
         {
             float[][] a = Enumerable.Range(0, 5).Select(x => new float[] { x, 1 }).ToArray();
@@ -86,6 +146,21 @@
             // intercept 5 - 3.96 = 1.04.
             Assert.AreEqual(1.98f, line[0], 1e-3f);
             Assert.AreEqual(1.04f, line[1], 1e-3f);
+        }
+
+        [TestMethod]
+        public void LeastSquaresFitsAScatteredParabola()
+        {
+            // 2x^2 - 3x + 1 gives 15, 6, 1, 0, 3; the scatter -1, 2, 0, -2, 1 on top of it is
+            // orthogonal to x^2, x and 1, so the best coefficients stay 2, -3 and 1.
+            float[][] a = Enumerable.Range(-2, 5).Select(x => new float[] { x * x, x, 1 }).ToArray();
+            float[] b = { 14, 8, 1, -2, 4 };
+
+            float[] parabola = LinearRegression.LeastSquares(a, b);
+
+            Assert.AreEqual(2f, parabola[0], 1e-3f);
+            Assert.AreEqual(-3f, parabola[1], 1e-3f);
+            Assert.AreEqual(1f, parabola[2], 1e-3f);
         }
 
         [TestMethod]
@@ -102,6 +177,11 @@
             Assert.AreEqual(0.7f, fit[1], 1e-3f);
         }
 
+        private static float[][] Multiply(float[][] a, float[][] b)
+        {
+            return a.Select(row => Enumerable.Range(0, b[0].Length).Select(j => row.Select((v, k) => v * b[k][j]).Sum()).ToArray()).ToArray();
+        }
+
         private static void Decay(double[] c, double[] x, ref double func, object obj)
         {
             func = c[0] * System.Math.Exp(-c[1] * x[0]);
